The label-reuse bill query can narrow results by number, item, SN, creator and creation date, but not by the bill's own status. Someone looking for bills that still need auditing has to pick them out from the finished ones. The query criteria should accept an optional bill status and return only the bills in that status. Leaving it unset must keep today's results.

GetPackLabelAdjustQueryDatas starts from a plain query over PackingLabelAdjust and adds a filter only for each criterion that has a value. Its summary lists what it covers: number, item, detail SN, creator and creation date. Status is missing, and PackingLabelAdjustCriteria has no member to carry one, since its properties end at CreateDate just before Fetch. Yet status is what separates outstanding work from finished work: a bill is either waiting for audit or already done. Because PackingLabelAdjust names this criteria class as its condition query type, the criteria class is the natural place for the new filter.

I add a nullable BillState to the criteria, registered the same way as CreateDate, and one conditional Where in the controller method. The type is the PackLabelAdjustState enum that the bill itself uses, so no translation is needed between what the caller picks and what is compared. A yes/no option for unaudited bills only would be shorter, but it could not ask for finished bills, and it would need replacing if another state ever mattered. Filtering the list after Fetch would be worse still: the query is paged, so dropping rows afterwards would leave short pages and a wrong total. The condition has to be part of the query itself.

Take two bills, one Unauditted and one Finished, with every other criterion empty. Under the present lines both come back, and the caller has no means of saying otherwise. Under the new lines, BillState set to Unauditted returns only the first, Finished returns only the second, and null still returns both. If No is also filled in, the two conditions narrow together, because each Where is applied to the same query. An Unauditted bill whose number does not contain the given text is therefore left out.

The nullable type matters because a plain enum would always hold some value, and an untouched criteria object would then silently filter on the enum's default. With HasValue as the guard, existing callers that never set the property get the same rows as before. I do not preselect Unauditted either, although it is the likely everyday choice, since that would change what an empty search returns. The method's summary lists its filters by name, so it has to mention status too. The search screen probably has its own view configuration that decides which fields are displayed, and whether the new property appears there without further work still has to be checked.

A test should store one bill in each state and assert the three outcomes: null returns both, and each state returns only its own bill. One more case should combine the state with a number fragment that matches both bills and expect a single row, which pins down that the filters add up. I would also run one query through Fetch on the criteria object, since that is the path that shows the value reaching the controller.

@@ -94,13 +94,16 @@
             return billIds.SplitContains((IEnumerable<double> ids) => this.Query<PackingLabelAdjust>().Where(p => ids.Contains(p.Id)).ToList(options: new EagerLoadOptions().LoadWithViewProperty()));
         }
         /// <summary>
-        /// 标签重用单查询：按单号、物料、明细SN、创建人、创建日期（为空不限）
+        /// 标签重用单查询：按单据状态、单号、物料、明细SN、创建人、创建日期（为空不限）
         /// </summary>
         public virtual EntityList<PackingLabelAdjust> GetPackLabelAdjustQueryDatas(PackingLabelAdjustCriteria criteria)
         {
             // A filter is added only when its criterion has a value, so an empty criteria object
             // returns every bill, newest id first, paged by PagingInfo.
             var query = this.Query<PackingLabelAdjust>();
+            // The state is compared in the query itself, so paging counts only the bills in the
+            // requested state.
+            if (criteria.BillState.HasValue) query.Where(p => p.BillState == criteria.BillState.Value);
             // The number is matched by substring, so "0005" finds any bill whose No contains those
             // digits.
             if (!string.IsNullOrEmpty(criteria.No)) query.Where(p => p.No.Contains(criteria.No));
@@ -416,6 +419,22 @@
             set { SetProperty(CreateDateProperty, value); }
         }
 
+        /// <summary>
+        /// 单据状态
+        /// </summary>
+        [LabelAttribute("单据状态")]
+        public static readonly Property<PackLabelAdjustState?> BillStateProperty = P<PackingLabelAdjustCriteria>.Register(e => e.BillState);
+        /// <summary>
+        /// 单据状态
+        /// </summary>
+        public PackLabelAdjustState? BillState
+        {
+            // BillState is nullable so that an unset value returns bills in every state instead of
+            // filtering on the enum's default.
+            get { return GetProperty(BillStateProperty); }
+            set { SetProperty(BillStateProperty, value); }
+        }
+
         protected override EntityList Fetch()
         {
             // Delegates to the controller, so filtering, ordering and paging all happen in
